A dictionary entry node can only put the clone back into the field the entry came from, because one field descriptor decides both how the entry is cloned and where the result goes. That rules out cloning entries of one reference dictionary into another field of the destination, such as one with a different key type. Let whoever builds a node name a separate destination field, whose id and key type are then used for storing. Nodes for the same entry but different destination fields must not count as equal. Nodes built the present way must behave as they do now.

The node carries a single descriptor, `_fieldDescriptor`, and `Clone` uses it for two different jobs. First it is the key with which `GetReferenceDictionaryCloner` finds the cloner. Then its `FieldId` and `KeyType` go to `SetToReferenceDictionary` and decide where the clone ends up. As long as both jobs concern the same field this is fine, but the class has no way to express that an entry is read from one dictionary field and written to another.

The key type is what makes this matter for a dictionary. The destination call needs a field id and a key type together, and both must describe the receiving field. If the receiving field uses another key type, passing the source field's `KeyType` would be wrong even if the id were replaced. So I want a complete second descriptor for the destination, not a loose id, because a descriptor keeps the id and its key type paired.

I add a second constructor that takes the destination descriptor, and I let the existing four-argument constructor chain to it with `fieldDescriptor` in both positions. The traverser builds these nodes with the owner, the reference, the field and the provider, so that call still compiles and still gets a node that writes to the field it reads from. An optional trailing parameter defaulting to null would also keep that call valid. It would, however, make null a legal value for the destination, while every other argument is rejected when it is null. With the overload, a caller who means to redirect the clone and passes null by mistake gets an error at once.

The guard order matters for compatibility. The new guard for the destination stands directly after the guard for `fieldDescriptor`. When the four-argument constructor is given a null field descriptor, both positions are null, and the check on `fieldDescriptor` fires first. The error is therefore raised by the same check as today and should concern the same argument. A null provider is still checked after the field descriptors.

Next I have to decide which descriptor selects the cloner. I keep the source descriptor. The cloner is chosen for the entry being read, and its rules probably depend on how that field refers to its objects, for instance whether the object is copied or reused. The destination descriptor only answers where the result is stored. Whether some cloner implementation also assumes that its result returns to the same field still has to be checked in the provider before anyone redirects entries in earnest. For nodes with a single field the question does not arise, since both descriptors are the same object.

Equality has to follow. Today `Equals` compares the owner id, the object id and `_fieldDescriptor.FieldId`, and `GetHashCode` combines the same three. If I left that alone, two nodes that send the same entry to two different fields would be equal. A hash-based collection of nodes would then keep only one of them, and the other destination would silently miss its entry. So the destination field id joins both methods. I compare only its id and not its key type, because the existing comparison already treats the field id as sufficient identity for a field.

Take an entry with owner id 1, object id 7 and a source field with id 10 and key type A, and write the ids as plain numbers for the example. Under the present lines `Clone` calls `SetToReferenceDictionary` with 10, A and the clone, and there is no way to ask for anything else. Under the new lines the four-argument constructor gives exactly that call again. With a destination descriptor of id 20 and key type B, the cloner is still looked up with the descriptor of field 10, but the store call receives 20, B and the clone.

For equality with the same numbers, two nodes built through the four-argument constructor have source 10 and destination 10 on both sides, so they remain equal. More generally, for such nodes the destination comparison repeats the source comparison, so no result changes between them. A node with source 10 and destination 10 differs from one with source 10 and destination 20, and their hashes are combined from different values. A node built with the longer constructor but with field 10 in both positions equals one built the short way, which is right because both do the same work. The hash values themselves change, but `HashCode.Combine` is seeded per process, so nothing may rely on a particular value.

A null clone keeps its meaning: when `CloneObject` returns null, neither the source-named field nor the redirected one is touched in the destination. I add no check that the two fields accept the same kind of object, because the node uses only `FieldId` and `KeyType` of a descriptor and cannot judge that from them. An unsuitable pair is probably rejected by `SetToReferenceDictionary`, which is the place that knows the field.

Tests should pin down four things. A node built the short way stores under the source field's id and key type. A redirected node requests the cloner with the source descriptor but stores with the destination's id and key type, both taken from the same descriptor. A null result from the cloner leads to no store call in either case. Finally, nodes that differ only in the destination field are unequal and both survive in a `HashSet`, while nodes with equal ids in all four positions are equal and have equal hash codes.

@@ -3,8 +3,10 @@
  * holds the owning object, the referenced object and the field descriptor. Clone gets the
  * dictionary cloner for that field from the provider and clones the referenced object inside the
  * destination's root object. It then stores the result in the destination's dictionary under the
- * field's key type. Equality and hashing use the owner id, object id and field id, so two nodes
- * built for the same entry match in hash-based collections.
+ * key type of the destination field. That field is the one the entry came from, unless the node was
+ * built with a separate destination field. Equality and hashing use the owner id, object id, source
+ * field id and destination field id, so two nodes built for the same entry and the same destination
+ * field match in hash-based collections.
  */
 using Eldeza.Cloning.Data;
 using Eldeza.ModelsRepository.DataProvider;
@@ -19,9 +21,14 @@
 internal sealed class ReferenceDictionaryFieldItemNode : ITraverseNode, IEquatable<ReferenceDictionaryFieldItemNode>
 {
     /// <summary>
-    /// Supplies both the field id and the key type used when the clone is stored in the dictionary.
+    /// Describes the field the entry is read from and selects the cloner for the entry.
     /// </summary>
     private readonly IDataReferenceDictionaryFieldDescriptor _fieldDescriptor;
+    /// <summary>
+    /// Supplies both the field id and the key type used when the clone is stored in the dictionary.
+    /// Is the same descriptor as the source one unless the clone goes to another field.
+    /// </summary>
+    private readonly IDataReferenceDictionaryFieldDescriptor _destinationFieldDescriptor;
     private readonly IConcurrentReferenceClonerProvider _clonerProvider;
 
     /// <summary>
@@ -33,17 +40,34 @@
     /// <param name="clonerProvider">Поставщик копиковщиков.</param>
     public ReferenceDictionaryFieldItemNode(
         IReadOnlyRepositoryObject owner, IReadOnlyRepositoryObject @object, IDataReferenceDictionaryFieldDescriptor fieldDescriptor, IConcurrentReferenceClonerProvider clonerProvider)
+        : this(owner, @object, fieldDescriptor, fieldDescriptor, clonerProvider)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор класса. Создаёт узел, копия элемента которого помещается в указанное поле назначения.
+    /// </summary>
+    /// <param name="owner">Ссылочный объект, к которому относится элемент словаря.</param>
+    /// <param name="object">Ссылочный объект - элемент словаря.</param>
+    /// <param name="fieldDescriptor">Дескриптор поля, из которого получен элемент.</param>
+    /// <param name="destinationFieldDescriptor">Дескриптор поля, в словарь которого помещается копия элемента.</param>
+    /// <param name="clonerProvider">Поставщик копиковщиков.</param>
+    public ReferenceDictionaryFieldItemNode(
+        IReadOnlyRepositoryObject owner, IReadOnlyRepositoryObject @object, IDataReferenceDictionaryFieldDescriptor fieldDescriptor,
+        IDataReferenceDictionaryFieldDescriptor destinationFieldDescriptor, IConcurrentReferenceClonerProvider clonerProvider)
     {
         Guard.ThrowIf.Argument.IsNull(owner);
         // Unlike the collection item node, a dictionary node always needs an item, because Clone
         // and the hash read Object.Id without a null check.
         Guard.ThrowIf.Argument.IsNull(@object);
         Guard.ThrowIf.Argument.IsNull(fieldDescriptor);
+        Guard.ThrowIf.Argument.IsNull(destinationFieldDescriptor);
         Guard.ThrowIf.Argument.IsNull(clonerProvider);
 
         Owner = owner;
         Object = @object;
         _fieldDescriptor = fieldDescriptor;
+        _destinationFieldDescriptor = destinationFieldDescriptor;
         _clonerProvider = clonerProvider;
     }
 
@@ -62,12 +86,15 @@
         Guard.ThrowIf.Argument.IsNull(cloningSession);
         Guard.ThrowIf.Argument.IsNull(cloningParameters);
 
-        // The cloner is looked up on each call by this node's field descriptor.
+        // The cloner is looked up on each call by the source field, whichever field gets the clone.
         var cloner = _clonerProvider.GetReferenceDictionaryCloner(_fieldDescriptor);
         var rootObject = destination.GetRootObject<IReadWriteRepositoryRootObject>();
         // A null result from the cloner leaves the dictionary untouched; a non-null clone is set
-        // under the field's key type.
-        if (cloner.CloneObject(rootObject, Object, cloningSession, cloningParameters) is { } clone) destination.SetToReferenceDictionary(_fieldDescriptor.FieldId, _fieldDescriptor.KeyType, clone);
+        // under the id and key type of the destination field, which always come as a pair.
+        if (cloner.CloneObject(rootObject, Object, cloningSession, cloningParameters) is { } clone)
+        {
+            destination.SetToReferenceDictionary(_destinationFieldDescriptor.FieldId, _destinationFieldDescriptor.KeyType, clone);
+        }
     }
 
     #region : Equality implementation :
@@ -76,20 +103,21 @@
     public override bool Equals(object? obj) => Equals(obj as ReferenceDictionaryFieldItemNode);
 
     ///<inheritdoc/>
-    public override int GetHashCode() => HashCode.Combine(Owner.Id.GetHashCode(), Object.Id.GetHashCode(), _fieldDescriptor.FieldId.GetHashCode());
+    public override int GetHashCode() => HashCode.Combine(
+        Owner.Id.GetHashCode(), Object.Id.GetHashCode(),
+        _fieldDescriptor.FieldId.GetHashCode(), _destinationFieldDescriptor.FieldId.GetHashCode());
 
     ///<inheritdoc/>
     public bool Equals(ReferenceDictionaryFieldItemNode? other)
     {
         if (other == null) return false;
         if (ReferenceEquals(this, other)) return true;
-        // Ids are compared owner first, then object, then field; any mismatch falls through to the
-        // false return below.
-        if (Owner.Id.Equals(other.Owner.Id))
-        {
-            if (Object.Id.Equals(other.Object.Id)) return _fieldDescriptor.FieldId.Equals(other._fieldDescriptor.FieldId);
-        }
-        return false;
+        // Ids are compared owner first, then object, then source field, then destination field; the
+        // first mismatch ends the comparison.
+        return Owner.Id.Equals(other.Owner.Id)
+            && Object.Id.Equals(other.Object.Id)
+            && _fieldDescriptor.FieldId.Equals(other._fieldDescriptor.FieldId)
+            && _destinationFieldDescriptor.FieldId.Equals(other._destinationFieldDescriptor.FieldId);
     }
 
     #endregion
